After a service call, a caller can only get the errors and warning alerts back as one string each, with the entries joined by line breaks. To find out whether anything went wrong, it has to test the string's length. To work with individual entries, it has to split the text again, and that breaks when a message itself contains a line break. The base class should also expose the recorded errors and warning alerts entry by entry, read-only, together with their counts and a plain yes/no for "any recorded". The existing joined-string properties must keep working exactly as they do today.

The base class collects errors in `_Errors` and warning alerts in `_WarningAlerts`, two private `List<string>` fields. `SetError` appends the message as it is. `SetWarningAlert` appends `source + ": " + message`. Callers see this state only through `ErrorMessage` and `WarningAlerts`. Both return `string.Join(Environment.NewLine, ...)` over the list, and `Reset` clears both lists along with the result code and message.

That output suits a log line or a message box, but it loses structure. A caller cannot tell how many errors came back without splitting on the newline. If a message already carries a line break, and web-service fault texts sometimes do, the split gives the wrong entries. The comment on `ErrorMessage` says a caller checks `Length` to decide whether any error was recorded. That is an indirect and slightly fragile test. If `SetError` is ever called with an empty string and nothing else, `ErrorMessage` is `""`, and the length check reports no errors even though one entry exists.

The information callers want is already held in the lists. What is missing is a way to read it without handing out the mutable lists. `SetFedExErrorsAndAlerts` in the web-service helper probably turns each notification into one `SetError` or `SetWarningAlert` call. So one list entry matches one notification, and that is exactly the unit a caller wants to iterate over.

I want to keep the change inside the base class so that every derived service gets it at once. I will add six public read-only members. `ErrorList` and `WarningAlertList` return `ReadOnlyCollection<string>` views over the two lists. `ErrorCount` and `WarningAlertCount` return the list counts. `HasErrors` and `HasWarningAlerts` are true when the count is above zero. `ErrorMessage` and `WarningAlerts` keep their names, types and output, so code that reads the joined strings today sees no difference.

I considered returning the private lists typed as `IList<string>` or `IEnumerable<string>`. A caller could cast those back and add or clear entries behind the base class's back, which would let the transaction log and the visible state drift apart. I also considered returning a fresh array copy on every get. That gives snapshot semantics, but it allocates on every read, and the joined-string properties already rebuild on every read. `List<T>.AsReadOnly()` gives a wrapper that cannot change the list and costs nothing per access. It is in `System.Collections.ObjectModel`, so that namespace needs a `using` next to `System.Collections.Generic`.

The wrappers can be created once. A field initializer cannot refer to another instance field, so `_Errors.AsReadOnly()` cannot sit beside the field declarations. I will declare `_ErrorList` and `_WarningAlertList` as readonly fields there and assign them in the protected constructor, right after `_TransLog` is created. Derived classes run this base constructor before their own bodies, so the views exist before any derived code can call `SetError` or `SetWarningAlert`.

The main edge case is that the view is live. A caller that keeps `ErrorList` from one call and reads it after a later call sees the later entries. After `Reset` it sees an empty collection. The public services call `Reset()` at the start of their operations, so a held reference empties when the next operation begins. This matches how `ErrorMessage` already behaves, since it also reflects the current state on every read. I will say this in the doc comments and tell callers to copy the collection if they need a snapshot. The comment on `Reset` should also note that the lists stay the same objects, so the views remain valid and simply become empty.

Take two calls, `SetError("Missing Access Time.")` and then `SetError("Invalid account.")`. Today `ErrorMessage` is `"Missing Access Time."` followed by `Environment.NewLine` and `"Invalid account."`, and that is all a caller gets. With the new members, `ErrorMessage` is exactly the same. In addition, `ErrorCount` is 2, `HasErrors` is true, and `ErrorList[1]` is `"Invalid account."`, with no splitting needed.

For alerts, `SetWarningAlert("Rate estimate only", "Ship")` stores `"Ship: Rate estimate only"`. `WarningAlerts` returns that string today and still does. `WarningAlertList` holds it as its single entry, and `WarningAlertCount` is 1. The three-argument overload builds its source from the sender's type name and the method and then forwards to the two-argument one, so its entries look the same in the list. A message containing a newline, such as `"line one\nline two"`, stays one entry in `WarningAlertList`, while the joined string cannot show where it ends.

The header comment says callers read results "through IExtensionLib". The new members live on the base class, not on that interface. I will not add them to the interface, because other implementers of it probably exist and would stop compiling. Callers that hold a concrete service or an `ExtensionLibBase` reference get the new members directly. I will adjust the header comment and the class summary so they no longer suggest the interface is the only way in. I will also extend the comment on `ErrorMessage` to point at `HasErrors` as the direct test.

Nothing else has to change. `SetResult` keeps writing to the same result code, message and log, and `SetError` and both `SetWarningAlert` overloads keep writing to the same lists and the same log. Each derived service inherits the members through its existing base class. The names I am adding are new on this class, so they only affect a derived class that already declares members with the same names. That has to be checked, but it seems unlikely given what those services do.

A test should record two errors and one alert on a small derived instance. It should then check the counts, the `Has` flags, the entry order, and that each joined string equals the list joined with `Environment.NewLine`. It should also check that the collection cannot be modified through its `IList<string>` interface (`NotSupportedException`). Finally, it should call `Reset` and assert that a previously obtained `ErrorList` reference now has a count of zero and that `HasErrors` is false.

@@ -2,16 +2,20 @@
  * Holds the outcome of the last call of a service: result code and message, accumulated errors and
  * warning alerts, plus the test flag. Derived services record results through the protected
  * SetResult, SetError and SetWarningAlert methods, each of which also writes the transaction log,
- * and callers read them back through IExtensionLib. Reset returns everything but the test flag to
- * its initial state.
+ * and callers read them back through IExtensionLib. The base class also exposes the errors and
+ * warning alerts entry by entry as read-only collections, with their counts and HasErrors and
+ * HasWarningAlerts, for callers that hold a service rather than the interface. Reset returns
+ * everything but the test flag to its initial state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brirero.DiagLib;
 
 /// <summary>
 /// Base of every extension library: the result code and message of the last call, its errors
-/// and warning alerts, the test flag and the transaction log.
+/// and warning alerts (joined into one string or read entry by entry), the test flag and the
+/// transaction log.
 /// </summary>
 public abstract class ExtensionLibBase : IExtensionLib, IDisposable
 {
@@ -32,6 +36,9 @@
 	private string _ResultMessage = string.Empty;
 	private readonly List<string> _Errors = new List<string>();
 	private readonly List<string> _WarningAlerts = new List<string>();
+	// Read-only views over the two lists, created once in the constructor and handed to callers.
+	private readonly ReadOnlyCollection<string> _ErrorList;
+	private readonly ReadOnlyCollection<string> _WarningAlertList;
 	#endregion
 
 	protected ExtensionLibBase()
@@ -39,6 +46,9 @@
 		// GetType gives the runtime type, so each derived service logs under its own full class
 		// name.
 		_TransLog = new DiagLogger(GetType().FullName);
+		// Field initializers cannot refer to other instance fields, so the views are made here.
+		_ErrorList = _Errors.AsReadOnly();
+		_WarningAlertList = _WarningAlerts.AsReadOnly();
 	}
 
 	#region Public Properties
@@ -56,7 +66,8 @@
 	public string ErrorMessage
 	{
 		// Errors are joined one to a line; with none recorded the result is an empty string, not
-		// null, which is what the example program's Length check relies on.
+		// null, which is what the example program's Length check relies on. HasErrors answers the
+		// same question directly, and also counts an error recorded with an empty message.
 		get { return string.Join(Environment.NewLine, _Errors); }
 	}
 
@@ -64,12 +75,52 @@
 	{
 		get { return string.Join(Environment.NewLine, _WarningAlerts); }
 	}
+
+	/// <summary>
+	/// The errors recorded since the last Reset, one entry per SetError call, in the order they
+	/// were recorded. This is a live read-only view: it grows with later errors and is emptied
+	/// by Reset, so copy it if a snapshot is needed.
+	/// </summary>
+	public ReadOnlyCollection<string> ErrorList
+	{
+		get { return _ErrorList; }
+	}
+
+	/// <summary>
+	/// The warning alerts recorded since the last Reset, each as "source: message", in the order
+	/// they were recorded. Like ErrorList, this is a live read-only view.
+	/// </summary>
+	public ReadOnlyCollection<string> WarningAlertList
+	{
+		get { return _WarningAlertList; }
+	}
+
+	public int ErrorCount
+	{
+		get { return _Errors.Count; }
+	}
+
+	public int WarningAlertCount
+	{
+		get { return _WarningAlerts.Count; }
+	}
+
+	public bool HasErrors
+	{
+		get { return _Errors.Count > 0; }
+	}
+
+	public bool HasWarningAlerts
+	{
+		get { return _WarningAlerts.Count > 0; }
+	}
 	#endregion
 
 	#region Public Methods
 	public virtual void Reset()
 	{
-		// TestFlag is left as it is, so a caller's choice of servers survives a Reset.
+		// TestFlag is left as it is, so a caller's choice of servers survives a Reset. The lists
+		// are cleared, not replaced, so ErrorList and WarningAlertList stay valid and become empty.
 		_ResultCode = ExtensionLibResultCode.Success;
 		_ResultMessage = string.Empty;
 		_Errors.Clear();
